In the alliance city teleport popup, a player without the teleport item is sent to the unavailable popup, and that popup can still finish the move later. By then the city permissions and the teleport cooldown may have changed, yet the move is sent without looking at them again. A move finished that way should meet the same conditions as one confirmed directly, with the same alerts when it is refused. On both paths, if the alliance no longer has a city, nothing should be sent and the popup should simply close. Otherwise, confirming with the item in hand should work as it does today.

OnMove is the only place where the conditions for moving the city are tested. It looks at city permissions, then at the cooldown, then at whether item 13000 is held, and it calls UseTeleport when all three pass. When only the item is missing, it opens TeleportationUnavailablePopup, hands it UseTeleport as the callback and closes this popup. UseTeleport itself tests nothing, so whatever OnMove established at the moment of the tap is treated as still true whenever the callback fires.

That assumption is weak, because the two moments can be far apart. The player reads another popup and probably obtains the item there, and during that time the alliance goes on living. Another member with permissions can move the city, the player can lose those permissions, or the city can disappear. This popup has already closed, so I don't expect its Refresh to help, even though Refresh is what closes it when the alliance has no city.

A concrete case makes the gap plain. Take a period of 24 hours and a last teleport 30 hours ago. The player taps move: 30 is not less than 24, so the cooldown passes, the item is missing, and the unavailable popup opens. Meanwhile another member moves the city. Half an hour later the callback runs. Under the present lines UseTeleport goes straight to sending TeleportCityCmd, although the last teleport is now at most 0.5 hours old. With the conditions tested again, 0.5 is less than 24, the cooldown alert opens and no command is sent.

The server probably refuses such a command anyway, but that leaves the player with a poor result. The comment in UseTeleport says that the confirmation popup opens only on success while the city places are hidden right away whatever the result. So the player comes back from the other popup, the places vanish from the map, and nothing here says why the city has not moved. The alerts that would explain it already exist in OnMove; they are just out of reach on this path.

The remedy I prefer is to give the conditions a method of their own, CheckMoveConditions, which shows the fitting alert and returns whether the move may go on. OnMove calls it first and then deals with the item. A second small method, FinishMove, becomes the callback: it runs the same check and calls UseTeleport only if the answer is true. Both paths then share one set of rules and one set of texts, and a rule added later cannot be forgotten on one of them.

The simpler idea is to pass OnMove itself as the callback. I reject it because OnMove also tests for item 13000. I don't know at this point whether the unavailable popup runs its callback before or after the item reaches the inventory. If the item isn't there yet, OnMove would open the same popup again and the player would go round in a circle. Leaving the item out of FinishMove keeps that responsibility where it is today, with the unavailable popup.

Putting the checks at the top of UseTeleport is the other candidate. It would cover the callback, but on the direct path the conditions would have to be tested before the item as well, or a player on cooldown would be sent to the unavailable popup first. That means testing twice on a single tap, with the order hard to read. Keeping UseTeleport as the plain sending step, with a comment saying that its callers check first, is clearer.

The missing city needs its own branch, and it comes before the permissions. The permission alert would give the wrong reason for a city that is gone, and I have no text here that gives the right one. I therefore follow what the header says of Refresh and close the popup without a message. This also applies to a direct tap, which today goes straight to the permission test; it should be rare there, since Refresh normally closes the popup first.

Closing deserves a look, because on the callback path this popup is already closed by the time the check runs. The permission branch and the new city branch both call ClosePopup, so they may close it a second time. That isn't a new situation: UseTeleport closes the popup as its first step today, also when it runs as the callback. The cooldown branch closes nothing, so on a direct tap the popup still stays open after that alert.

OnMove now reads the user for the conditions and again for the item, where one read served both before. Both happen within the same tap and I don't expect the state to change between them. In FinishMove the read has to be a fresh one, since seeing the current state is the whole point. ReadUserOrUseCurrent suggests by its name that it is safe inside a context that is already open, which matters if the unavailable popup calls back while holding one; that still has to be checked.

For the rest of the program the surface stays the same. The view class AllianceCityTeleportPopup is typed on this context, and OnMove remains public, without parameters and returning nothing. FinishMove has the same shape as UseTeleport, so the State constructor accepts it just as well. One thing to confirm is how the unavailable popup behaves when its callback sends nothing: if it buys the item first, the player presumably keeps it for a later move.

Tests should pin the callback path above all. With the item missing and a last teleport 30 hours old, a tap opens the unavailable popup; setting the last teleport to 0.5 hours and running the callback must give the cooldown alert and no TeleportCityCmd. Leaving it at 30 hours must send the command once, even if the item is still not held. Lost permissions should give the permission alert, and a missing city should send nothing on either path. At exactly 24 hours the move should go through, because the comparison is strict.

@@ -1,10 +1,11 @@
 /*
  * Confirms moving the alliance city to the map position given as state. Refresh shows the current
  * and target positions and the city avatar, and closes the popup if the alliance no longer has a
- * city. OnMove checks city permissions, then the teleport cooldown, then whether black-market item
- * 13000 is held. Only when all three pass does it call UseTeleport, which sends TeleportCityCmd.
- * Without the item, the unavailable popup opens with UseTeleport as its callback, so that path can
- * still finish the move.
+ * city. OnMove checks that the city exists, then city permissions, then the teleport cooldown, then
+ * whether black-market item 13000 is held. Only when all of them pass does it call UseTeleport,
+ * which sends TeleportCityCmd. Without the item, the unavailable popup opens with FinishMove as its
+ * callback. That path can still finish the move, but only after the city, the permissions and the
+ * cooldown have passed a second time; the item is left to the unavailable popup.
  */
 using System;
 using Assets.Model.Base;
@@ -56,36 +57,18 @@
 
         public void OnMove()
         {
+            if (!CheckMoveConditions())
+            {
+                return;
+            }
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
-                // Without permissions, an alert is shown and the popup closes with nothing sent.
-                if (!user.Alliance.City.HasCityPermissions())
-                {
-                    AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popups-allianceCityTeleportPopupContext-permissionsAlert"), DialogResult.Ok, true);
-                    ClosePopup();
-                    return;
-                }
-                var lastTeleportationTime = user.Alliance.City.LastTeleportationTime;
-                if (lastTeleportationTime != null)
-                {
-                    // Example: with a 24-hour period and the last teleport 10 hours ago, 10 < 24,
-                    // so the move is refused; the alert shows the whole period, not the time left.
-                    var timeSpanAfterLastOrder = AppModel.ServerTime.UtcNow - user.Alliance.City.LastTeleportationTime.Value;
-                    if (timeSpanAfterLastOrder.TotalHours < StaticData.Current.AllianceCityData.AllianceCityTeleportationPeriodHours)
-                    {
-                        AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("blackMarketItems-allianceCityTeleport-teleportationAlert", FormatHelper.GetDateTimeString(
-                            TimeSpan.FromHours(StaticData.Current.AllianceCityData.AllianceCityTeleportationPeriodHours),
-                            DateFormatModes.Full, false, false, true, false)), DialogResult.Ok, true);
-                        return;
-                    }
-                }
-
                 if (!user.BlackMarket.HasItems(13000))
                 {
-                    // The unavailable popup receives UseTeleport, so its own flow can finish the
+                    // The unavailable popup receives FinishMove, so its own flow can finish the
                     // move after this popup has closed.
                     AppViewModel.Popups.Open(PopupType.TeleportationUnavailablePopup,
-                        new TeleportationUnavailablePopupContext.State(UseTeleport));
+                        new TeleportationUnavailablePopupContext.State(FinishMove));
                     ClosePopup();
                     return;
                 }
@@ -93,6 +76,57 @@
             UseTeleport();
         }
 
+        // Runs when the unavailable popup lets the move go on. Time has passed since OnMove, so the
+        // conditions are checked again. The item is not: asking for it here could send the player
+        // back to the unavailable popup.
+        private void FinishMove()
+        {
+            if (CheckMoveConditions())
+            {
+                UseTeleport();
+            }
+        }
+
+        // Returns true if the city may be moved now, apart from the item. Otherwise shows the alert
+        // that fits the refusal and returns false.
+        private bool CheckMoveConditions()
+        {
+            using (var user = AppModel.ReadUserOrUseCurrent())
+            {
+                // The city can be gone by now; the popup closes without an alert, as in Refresh.
+                if (!user.Alliance.City.HasAllianceCity)
+                {
+                    ClosePopup();
+                    return false;
+                }
+                // Without permissions, an alert is shown and the popup closes with nothing sent.
+                if (!user.Alliance.City.HasCityPermissions())
+                {
+                    AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popups-allianceCityTeleportPopupContext-permissionsAlert"), DialogResult.Ok, true);
+                    ClosePopup();
+                    return false;
+                }
+                var lastTeleportationTime = user.Alliance.City.LastTeleportationTime;
+                if (lastTeleportationTime != null)
+                {
+                    // Example: with a 24-hour period and the last teleport 10 hours ago, 10 < 24,
+                    // so the move is refused and this popup is left as it is, open or closed; the
+                    // alert shows the whole period, not the time left.
+                    var timeSpanAfterLastOrder = AppModel.ServerTime.UtcNow - user.Alliance.City.LastTeleportationTime.Value;
+                    if (timeSpanAfterLastOrder.TotalHours < StaticData.Current.AllianceCityData.AllianceCityTeleportationPeriodHours)
+                    {
+                        AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("blackMarketItems-allianceCityTeleport-teleportationAlert", FormatHelper.GetDateTimeString(
+                            TimeSpan.FromHours(StaticData.Current.AllianceCityData.AllianceCityTeleportationPeriodHours),
+                            DateFormatModes.Full, false, false, true, false)), DialogResult.Ok, true);
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        // Sends the move without checking anything; callers run CheckMoveConditions first.
         private void UseTeleport()
         {
             // The popup closes before the command is sent. The confirmation popup opens only if
